A polyline has a shape setting for its start and one for its end, but it only reports the location of its first vertex. Code that draws or hit-tests the end shape has to work out the last vertex itself. It also has to decide for itself whether an end really carries a shape, since a setting can be present on a polyline with too few vertices to have a segment. The polyline should answer both questions: where it ends, and whether each end carries a shape. Existing locations, shape values and copies must stay as they are.

The class models an open polyline as a polygon with a start shape, an end shape and a shape size. An open line has two ends, and the shape settings treat them evenly, with one field for each. The geometry does not: the location is read with index 1, the first vertex, and nothing beside it gives the matching point for the end shape. The start shape therefore has a position to go with it and the end shape has none.

The second gap is in what the shape settings mean. They are plain values, and SetStartLineShape assigns whatever it is given without regard to the vertices. A polyline that is still being placed can hold one vertex and already have an end shape. Reading the setting then suggests there is something to draw, although there is no segment for the shape to point along. Each consumer has to combine the setting with the vertex count, and it is easy for one of them to forget.

I want both answers to come from the polyline, because it owns the vertices as well as the shapes. GetEndLocation returns the last vertex, as the counterpart of GetLocation. HasStartLineShape and HasEndLineShape say whether the respective end carries a shape. The two queries differ only in which field they look at, so the rule itself sits in one private helper that takes the shape as its argument, and the minimum of two vertices is a named constant with its reason next to it.

The tempting alternative is to make the existing shape getters return eLineShapeNone when there are too few vertices. I reject that. SchPolyline forwards its start and end shape state straight to those getters and setters, so a value that was just set would read back differently while the line is short. Anything that stores what the getter returns would probably lose the user's choice too. The setting and the question of whether it takes effect are separate facts, and they deserve separate members.

I also decide against storing the end location or a flag for each end. Both follow entirely from the vertices and the shape fields, so a stored copy would need refreshing on every vertex change, and vertices are probably changed through the list that GetVertices hands out, without this class being told. Computing on each call costs a count and one indexed read. It also means there is no new state for CopyFieldsTo or SetDefault to look after.

Take a polyline with three vertices A, B and C, in that order, and an end shape other than eLineShapeNone while the start shape is eLineShapeNone. Today the polyline offers A through index 1, and a caller who needs C has to fetch the vertex list, count it and remember that the index starts at 1. With the new members GetEndLocation reads index 3 and returns C, HasEndLineShape gives true because 3 is at least 2, and HasStartLineShape gives false because that shape is none.

Now take a single vertex A with the same two settings. GetEndLineShape still returns the configured shape, as it does now, and by itself that looks like something to draw. HasEndLineShape gives false, since a count of 1 is below the minimum. GetEndLocation reads index 1 and returns A, which is right: the line starts and ends at the same point. When a second vertex is added the query turns true without the setting being touched again.

The empty list needs its own care, because the last index would be 0 and the indices start at 1. GetEndLocation returns a default TLocation in that case instead of reading out of range, and both queries give false. Two vertices lying on the same spot still count as a segment here. Excluding them would need a comparison of TLocation values, and how strict that should be is a drawing decision I would rather not settle in the data object. The shape size is also left out of the rule, and the helper's comment says so: a size describes how big a shape is, not whether one was chosen.

The additions are public members on the class only. I leave ISchDataPolyline alone, as extending it would oblige any other implementer to follow, so code holding only the interface has to go through the class for now. The names could in principle collide with something inherited from the polygon, which still has to be checked when building. The comment at the top of the file describes how the location is obtained, so it should also mention the end location and the rule for shapes.

A test should pin GetEndLocation for zero, one and three vertices, and each query for one and two vertices with a shape set, plus two vertices with eLineShapeNone. It is worth using different start and end shapes so that a mix-up of the two fields shows. One more check should confirm that GetEndLineShape still returns the configured value on a one-vertex polyline, since leaving that getter untouched is a deliberate part of this design.

@@ -1,8 +1,10 @@
 /*
  * Models an open polyline as a polygon that also has start and end line shapes and a shape size.
- * Its location is read from its first vertex rather than from a stored point. SetDefault runs the
- * polygon defaults and then overrides the line width and colour, and CopyFieldsTo chains the
- * polygon copy before adding the shape fields.
+ * Its location is read from its first vertex rather than from a stored point, and its end location
+ * from its last vertex. An end counts as carrying a line shape only when a shape is set and there
+ * are enough vertices to form a segment. SetDefault runs the polygon defaults and then overrides
+ * the line width and colour, and CopyFieldsTo chains the polygon copy before adding the shape
+ * fields.
  */
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -14,6 +16,11 @@
 {
     public class SchDataPolyline : SchDataPolygon, ISchDataPolyline
     {
+        /// <summary>
+        /// A line shape points along the segment it sits on, so a single vertex cannot carry one.
+        /// </summary>
+        private const int MinVerticesForLineShape = 2;
+
         private TLineShape endLineShape;
 
         private TSize lineShapeSize;
@@ -39,6 +46,22 @@
             return vertices.GetLocation(1);
         }
 
+        /// <summary>
+        /// The end location is the last vertex, whose index equals the vertex count. With a single
+        /// vertex it is the same point as GetLocation; an empty list yields a default TLocation.
+        /// </summary>
+        public TLocation GetEndLocation()
+        {
+            var vertices = GetVertices();
+            var count = vertices.Count();
+            if (count <= 0)
+            {
+                return new TLocation();
+            }
+
+            return vertices.GetLocation(count);
+        }
+
         public TLineShape GetEndLineShape() => endLineShape;
 
         public TSize GetLineShapeSize() => lineShapeSize;
@@ -59,6 +82,18 @@
         {
             startLineShape = argValue;
         }
+
+        /// <summary>
+        /// Tells whether the first vertex carries a line shape. GetStartLineShape returns the plain
+        /// setting, even while the polyline is too short to show it.
+        /// </summary>
+        public bool HasStartLineShape() => IsLineShapePresent(startLineShape);
+
+        /// <summary>
+        /// Tells whether the last vertex carries a line shape. GetEndLineShape returns the plain
+        /// setting, even while the polyline is too short to show it.
+        /// </summary>
+        public bool HasEndLineShape() => IsLineShapePresent(endLineShape);
 
         /// <summary>
         /// Polygon attributes are copied first; the shape fields are added only when the target is
@@ -93,5 +128,19 @@
             SetLineWidth(TSize.eSmall);
             SetColor(SchDataColorPreferences.Instance.GetPolyline());
         }
+
+        /// <summary>
+        /// A shape is present when one is chosen and there is a segment to attach it to. The shape
+        /// size is not considered, as it only says how big a chosen shape is.
+        /// </summary>
+        private bool IsLineShapePresent(TLineShape argLineShape)
+        {
+            if (argLineShape == TLineShape.eLineShapeNone)
+            {
+                return false;
+            }
+
+            return GetVertices().Count() >= MinVerticesForLineShape;
+        }
     }
 }
